The table can grow but never shrink. Once a value is added there is no way to take it out again. A caller who wants to drop one cell, a whole row or a whole column has two options today. One is to rebuild the table from a filtered copy. The other is to keep hold of the dictionary it passed to the constructor and edit that behind the table's back. The table should support removing a single cell, a row, or every cell in a column. Removal must not leave behind rows that hold no cells, so that Rows and Columns keep matching what the table actually contains.

The table keeps its values in `_store`, a dictionary of rows whose values are dictionaries of columns. `Add` creates the inner dictionary on first use and then writes the cell. `Get` and `ContainsCell` read from it. `ToDictionary` returns a copy at both levels, and enumeration yields one `Cell` per stored value. Nothing in the public surface ever takes a key out of either level. A value once stored stays until the table is thrown away.

Measurement data is a natural case for dropping entries. Examples are a zone that goes away, or a resolution that is no longer kept. At present a caller must build a second table with `new Table` and re-add everything except the unwanted cells. The alternative relies on the shared-store constructor and mutates the caller's dictionary directly. `ToDictionary` does not help here, because it copies both levels on purpose, so changes to its result never reach the table.

I want three operations. The first is `Remove(row, column)`, which removes one cell and returns whether anything was removed. The second is `RemoveRow(row)`, which drops every cell of a row at once and returns the result of `_store.Remove`. The third is `RemoveColumn(column)`, which removes that column from every row and returns how many cells went. A count fits `RemoveColumn` better than a bool because the operation spans rows, and a caller may want to know how much data disappeared. For a single cell or a row, a bool matches what `Dictionary.Remove` already reports.

The key design question is what happens to a row once its last cell is removed. If `Remove` only deleted the inner key, the outer key would remain with an empty dictionary. `Rows` would keep listing it, while enumeration would yield nothing for it. The enumerator's comment already names this as an odd state that only the store constructor can produce. I do not want removal to become a second way into that state. So `Remove` and `RemoveColumn` drop a row from `_store` once they have emptied it. `Columns` is rebuilt from the inner keys on every access, so a column disappears from it by itself once its last cell is gone.

A row that was already empty before the call is treated differently. That can only come from a dictionary handed to the store constructor. I leave it alone: `Remove(row, column)` on it finds no column and returns false, and `RemoveColumn` does not count it. Only rows that this call emptied are pruned. Pruning every empty row as a side effect would surprise a caller who deliberately shares a store that contains one. `RemoveRow` still removes such a row, because that is exactly what the caller asked for.

`RemoveColumn` modifies inner dictionaries while it walks the outer one. Changing an inner dictionary does not disturb the enumeration of `_store`, since the outer dictionary itself stays the same. Removing outer keys during that walk is another matter: older runtimes throw when the enumerated dictionary changes. So I collect the emptied row keys in a `List<TRow>` and remove them after the loop. `System.Collections.Generic` is already imported, so no new using is needed.

I follow the file's style in `Remove` by checking `_store.ContainsKey(row)` before indexing, as `Add` and `ContainsCell` do, rather than switching to `TryGetValue`. The expression `!_store.ContainsKey(row) || !_store[row].Remove(column)` short-circuits, so a missing row never reaches the indexer, and `Remove` returns false instead of throwing like `Get`.

Consider a table with row 1 holding columns a = 1.0 and b = 2.0, and row 2 holding column a = 3.0. Today `Rows` gives [1, 2], `Columns` gives [a, b], and there is no way to take column a out. With the new code, `RemoveColumn(a)` returns 2. Row 1 keeps b = 2.0, and row 2 is dropped because it became empty. `Rows` then gives [1], `Columns` gives [b], and enumeration yields a single cell (1, b, 2.0). Calling `Remove(1, b)` afterwards returns true and empties the table completely. Both `Rows` and `Columns` are then empty, and `ContainsCell(1, b)` is false.

Another example: `Remove(3, a)` on that original table returns false and changes nothing, because row 3 is absent. `Remove(1, c)` also returns false, and importantly row 1 stays, since it still holds cells. `RemoveRow(2)` returns true the first time and false the second time.

Because the store constructor shares the caller's dictionary, removals made through the table now show up in that dictionary, just as adds already do. I extend the constructor comment to say so. I also update the header comment to describe removal and row pruning, and the enumerator comment to note that the new methods never create an empty row. The `Columns` getter gets a short note that it reflects removals. Without these notes the comments would describe a table that only ever grows, which would no longer be true.

Existing callers are unaffected. `FloatMeasurements` uses `ContainsCell`, `Get` and `Add`. The transport converter builds tables with `Add`, enumerates them and calls `ToDictionary`. None of these methods changes in behaviour, and the new names do not clash with anything. The `[Table(...)]` attributes elsewhere belong to a different type and are untouched.

Tests should pin down the following. `RemoveColumn` returns the number of cells removed and prunes only the rows it emptied. A row that was already empty in a shared store survives `Remove` and `RemoveColumn` but not `RemoveRow`. Removing a missing row or column returns false or 0 without throwing. After a removal, `Rows`, `Columns` and enumeration agree with each other. Removals made through a table built on a shared store are visible in that store.

@@ -3,7 +3,9 @@
  * column. Rows and Columns are read from the store on each access, and enumeration yields one Cell
  * per stored value, row by row. ToDictionary returns new dictionaries at both levels while the
  * values themselves are shared. The constructor taking a store uses that dictionary as is, so
- * later changes to it show in the table.
+ * later changes to it show in the table. Cells can be removed one at a time, by row or by
+ * column; a row whose last cell is removed this way is dropped from the store, so it no longer
+ * shows in Rows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         public Table(Dictionary<TRow, Dictionary<TColumn, TValue>> store)
         {
             // The passed dictionary is not copied; the table and the caller work on the same
-            // object.
+            // object. Adds and removals made through the table therefore show in the caller's
+            // dictionary too.
             _store = store;
         }
 
@@ -37,6 +40,8 @@
         {
             get
             {
+                // Built from the cells present now, so a column whose last cell was removed is no
+                // longer listed.
                 var columns = new List<TColumn>();
                 foreach (var row in _store.Values)
                 {
@@ -60,6 +65,24 @@
             _store[row][column] = value;
         }
 
+        public bool Remove(TRow row, TColumn column)
+        {
+            // Returns false, rather than throwing like Get, when the row or column is absent.
+            if (!_store.ContainsKey(row) || !_store[row].Remove(column))
+            {
+                return false;
+            }
+
+            // A row left without cells is dropped, so Rows lists only rows that still hold a
+            // value.
+            if (_store[row].Count == 0)
+            {
+                _store.Remove(row);
+            }
+
+            return true;
+        }
+
         public TValue Get(TRow row, TColumn column)
         {
             // Throws KeyNotFoundException when the row or column is absent; ContainsCell guards
@@ -70,6 +93,39 @@
         public bool ContainsCell(TRow row, TColumn column)
         {
             return _store.ContainsKey(row) && _store[row].ContainsKey(column);
+        }
+
+        public bool RemoveRow(TRow row)
+        {
+            // Removes every cell of the row at once; false when the row is not in the store.
+            return _store.Remove(row);
+        }
+
+        public int RemoveColumn(TColumn column)
+        {
+            // Returns the number of cells removed, one per row that held the column.
+            var removed = 0;
+            var emptiedRows = new List<TRow>();
+            foreach (var row in _store)
+            {
+                if (row.Value.Remove(column))
+                {
+                    removed++;
+                    if (row.Value.Count == 0)
+                    {
+                        emptiedRows.Add(row.Key);
+                    }
+                }
+            }
+
+            // Rows are dropped after the loop rather than while the store is being enumerated.
+            // Rows that were already empty before this call are left alone.
+            foreach (var row in emptiedRows)
+            {
+                _store.Remove(row);
+            }
+
+            return removed;
         }
 
         public Dictionary<TRow, Dictionary<TColumn, TValue>> ToDictionary()
@@ -95,7 +151,8 @@
         public IEnumerator<Cell<TRow, TColumn, TValue>> GetEnumerator()
         {
             // A row with an empty inner dictionary, possible through the store constructor, shows
-            // in Rows but yields no cells.
+            // in Rows but yields no cells. Remove and RemoveColumn drop the rows they empty, so
+            // they never create one.
             foreach (var row in _store)
             {
                 foreach (var column in row.Value)
